The job summary for a pre-approved standard request repeats the selected standard code numbers exactly as they are read from the job properties. If a code was picked twice, has stray spaces around it or is blank, the summary shows that too, and whoever reads it has to sort it out. Please have the summary list each selected code number once, trimmed, without blank entries and in the order of first selection. Everything else in the summary should stay the same.

When isPreApprovedLabeledStandard is true, UpdateJobSummary assigns the result of GetSelectedPreApprovedStandardCodeNumbers straight to PreApprovedSelectedStandardCodeNumbers. Nothing between the lookup and the summary looks at the entries, so a repeated, padded or blank code number goes through untouched. The field is meant to say which standards were selected, and for that purpose a second "101" or an empty entry is only noise. I don't know how often the properties contain such entries, but this assignment does nothing about them when they do.

I want to do the clean-up here, where the summary is filled, and not inside StandardPropertyManager. AegisJobSubmittalType pairs that property manager with StandardJobPackage, and other code probably reads the selection through it, for example to show the request again for editing. Such readers may need the raw values. The job package only decides what the summary says, so a private helper around this one lookup limits the effect to the summary. I leave PreApprovedCustomDetailLabelNames alone. It is a single string, and I would have to assume a separator before I could remove anything from it.

The helper walks the selection once, skips entries that are null, empty or only white space, trims the rest, and adds a code to the output list only when a HashSet has not seen it yet. A separate list carries the output because the order of selection should survive, and a HashSet does not promise any order. The comparison is ordinal. Two codes that differ only in letter case may be different products, and showing both is safer than silently losing one.

Take a selection of "101", " 205 ", "101", "" with the flag true. The present assignment puts all four entries into the summary, including the spaces around 205 and the empty string. With the helper, the summary holds "101" and "205", in that order. A selection of "4p" and "4P" gives both entries before and after, because of the ordinal comparison. When the flag is false, the conditional still yields a new empty list and the helper is never called.

One edge case needs care: the lookup might return null. The present assignment would simply pass that null on, whereas a foreach over it would throw. The helper therefore returns null for null, so a job that gets a summary today does not start failing. A selection made up only of blank entries becomes an empty list. The helper also returns a new list, so the summary no longer shares an instance with whatever the lookup handed back. Before merging, I still have to check that no reader of the summary treats a repeated code as a quantity, or matches codes to custom label names by position, since dropping entries would disturb either use.

Tests should pin down the mixed selection above with its exact order, the pair that differs only in case, the all-blank selection and the null result. One more test with the flag false should confirm that the list is still empty and not null. The comment at the top of the file also needs a sentence about the code numbers, because it describes how the fields are filled and would otherwise suggest that they are copied as read.

@@ -1,7 +1,8 @@
 /*
  * Fills the standard-request section of a job summary. Three flags are read first from the
  * request's job properties. Each dependent field is then looked up only when its flag is set, and
- * an empty list or empty string stands in otherwise.
+ * an empty list or empty string stands in otherwise. The selected code numbers are tidied for
+ * the summary: each one is trimmed and listed once, and blank entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,42 @@
                 IsWizardStandard = isWizardStandard,
                 IsOtherStandard = isOtherStandard,
 
-                PreApprovedSelectedStandardCodeNumbers = isPreApprovedLabeledStandard ? StandardPropertyManager.GetSelectedPreApprovedStandardCodeNumbers(properties) : new List<string>(),
+                PreApprovedSelectedStandardCodeNumbers = isPreApprovedLabeledStandard ? GetDistinctCodeNumbers(StandardPropertyManager.GetSelectedPreApprovedStandardCodeNumbers(properties)) : new List<string>(),
                 PreApprovedCustomDetailLabelNames = isPreApprovedLabeledStandard ? StandardPropertyManager.GetCustomDetailLabelNames(properties) : string.Empty,
                 PreApprovedJobName = isPreApprovedLabeledStandard ? StandardPropertyManager.GetJobName(properties) : string.Empty,
 
                 OtherStandardRequestDescription = isOtherStandard ? StandardPropertyManager.GetOtherStandardRequestDescription(properties) : string.Empty
             };
         }
+
+        // Returns the code numbers in the order they were first selected. A null selection is
+        // passed on as null.
+        private static List<string> GetDistinctCodeNumbers(IEnumerable<string> codeNumbers)
+        {
+            if (codeNumbers == null)
+            {
+                return null;
+            }
+
+            var distinctCodeNumbers = new List<string>();
+            // Codes that differ only in letter case are kept apart.
+            var seenCodeNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var codeNumber in codeNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(codeNumber))
+                {
+                    continue;
+                }
+
+                var trimmedCodeNumber = codeNumber.Trim();
+                if (seenCodeNumbers.Add(trimmedCodeNumber))
+                {
+                    distinctCodeNumbers.Add(trimmedCodeNumber);
+                }
+            }
+
+            return distinctCodeNumbers;
+        }
     }
 }
